Publishing the shared sheets runs in the background and tells nobody how it went. When the upload or the hash update fails, the error is swallowed. The rest of the program cannot learn that a publish finished, failed or is still running. Calling the publish again while an upload is still under way starts a second, identical upload.

The client should be able to find out when each background publish ends and whether it succeeded, with the error when it failed. It should also be able to ask whether a publish is in progress. Overlapping publishes should not happen.

Today PublishSheets asks the service for the server's shared-sheets hash and compares it with Global.Library.SharedSheetsHash. When they differ, it hands BeginPublishSheets to BeginInvoke with EndPublishSheets as the callback and returns at once. EndPublishSheets calls EndInvoke, which rethrows whatever the publishing threw, and then calls UpdatePeerSheetsHash. Any exception from either step lands in an empty catch. The comment there explains that the server keeps its old hash, so a later call will try again. Retrying on a later call is reasonable, but nothing else in the program ever learns that a failure happened. MainForm calls App.PublishSheets() with no means of telling the user that the library is not actually published.

The second weakness is that nothing records that an upload is in flight. If PublishSheets is called again before the first EndPublishSheets has run, the server's hash still differs from the library's, because the hash is only updated at the very end. So a second BeginInvoke starts and uploads the same sheets a second time. Both uploads then call UpdatePeerSheetsHash. That wastes a full upload and leaves two pool threads talking to the service about the same peer.

I want three things visible from outside. First, whether a call actually started a publish. Second, whether one is running now. Third, the outcome of each background publish once it ends.

For the first, PublishSheets can return bool instead of void: true when it started an upload, false when the hashes matched or a publish was already under way. Changing void to bool breaks no caller, because MainForm uses it as a plain statement and the result is simply discarded.

For the second, I add a private _publishing flag guarded by a private lock object, with a read-only static IsPublishing property over it. The flag is set inside the lock right before BeginInvoke, and only if it was not already set. That closes the window where two threads could both start an upload.

For the third, the natural shape in this WinForms code is a static event, PublishSheetsCompleted. Its EventArgs carries the Exception, or null, plus a Succeeded convenience property. The delegate and the EventArgs class are nested in App, next to the existing private PublishSheetsEventHandler delegate.

I considered other ways of reporting the outcome. A status property polled by the UI would need a timer. A callback parameter on PublishSheets would change its signature for every caller. The event costs nothing to callers that ignore it.

Error handling in EndPublishSheets keeps its meaning. The same try still covers EndInvoke and UpdatePeerSheetsHash, and the catch still swallows. Now it also remembers the exception. A finally block clears _publishing under the lock, and only after that is the event raised. The order matters: a handler that wants to retry can call PublishSheets from inside the event and will not be turned away as a duplicate. The existing comment about the server keeping its old hash stays true, because UpdatePeerSheetsHash still runs only after EndInvoke succeeds.

Raising the event needs care. It fires on the pool thread that runs the BeginInvoke callback, so the doc comment on the event says forms must marshal to their own thread. I copy the delegate into a local before the null check, so a handler removed concurrently cannot leave a null to invoke. I also wrap the invocation in a catch. Before this change nothing escaped EndPublishSheets, and a handler that throws on a pool thread would otherwise take the whole process down. The event gets a null sender, since App has no instance.

One new edge case appears once a flag exists. If reading Global.Library.SharedSheets or the BeginInvoke call itself throws, EndPublishSheets never runs. The flag would then stay set forever and block every later publish. So PublishSheets wraps that call, clears the flag under the lock, and rethrows, leaving the caller's view of the exception exactly as before. An exception from GetSharedSheetsHash still propagates as before, and the flag has not been touched at that point. When the hashes match, the method returns false and raises no event, because no publish was started. The event belongs to started publishes only, so every true return is followed by exactly one event.

Some examples. Say the server reports hash "A" and the library's is also "A". Today the method does nothing and returns void; now it returns false, with no event and IsPublishing false. Say instead the library's hash is "B". Today the upload starts; now it starts too, IsPublishing becomes true, and the method returns true. If a second call arrives while that upload runs, today it starts another upload. Now it sees _publishing, returns false and starts nothing. If the upload then fails with a WebException, today the failure vanishes silently. Now the flag is cleared and PublishSheetsCompleted fires with Error set to that exception and Succeeded false. The server's hash is still "A", so the next call publishes again, exactly as before. If the upload and UpdatePeerSheetsHash both succeed, the event fires with Error null and Succeeded true.

Nothing outside the file has to change for this to compile. MainForm can later subscribe to show the outcome, but that is optional. The header comment at the top of the file describes PublishSheets, so I extend it to mention the outcome report and the refusal to overlap. I also give PublishSheets its own summary describing the return value.

A test should pin down several things. Matching hashes give false and no event. Differing hashes give true and exactly one event. A second call during an upload gives false without a second PublishSheets call reaching the service. A failure in the service's PublishSheets or UpdatePeerSheetsHash yields an event whose Error is that exception. IsPublishing is false again by the time handlers run, so a handler calling PublishSheets can start a new upload. A handler that throws does not escape EndPublishSheets.

@@ -5,7 +5,8 @@
  * that proxy, passing the peer ID or identity from Global. Connect, Refresh and Disconnect keep
  * Global.Identity and Global.IsConnected in step with the service. PublishSheets sends the shared
  * sheets in the background only when the server's hash differs from the library's, and it records
- * the new hash once they are sent.
+ * the new hash once they are sent. It never runs two publishes at once, and it reports the outcome
+ * of each background publish through PublishSheetsCompleted.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,20 @@
 		private static SearchManager _searchThread;
 		private static UploadManager _uploadThread;
 
+		/// <summary>
+		/// True from the moment a background publish starts until its outcome is about to be
+		/// reported; guarded by _publishLock so that two callers cannot both start one.
+		/// </summary>
+		private static bool _publishing;
+		private static readonly object _publishLock = new object();
+
+		/// <summary>
+		/// Raised on the pool thread once a background publish started by PublishSheets has ended,
+		/// whether it succeeded or failed. Forms must marshal to their own thread before touching
+		/// controls.
+		/// </summary>
+		public static event PublishSheetsCompletedEventHandler PublishSheetsCompleted;
+
 		[DllImport("Winmm.dll")]
 		public static extern int sndPlaySound(string sound, uint flag);
 
@@ -193,17 +208,46 @@
 			_service.AddSheetResponse(request, Global.Settings.PeerID, response);
 		}
 
-		public static void PublishSheets()
+		/// <summary>
+		/// Starts publishing the shared sheets when the server's hash differs from the library's and
+		/// no publish is already running. Returns true when a publish was started; its outcome is
+		/// then reported through PublishSheetsCompleted.
+		/// </summary>
+		public static bool PublishSheets()
 		{
 			String hash = _service.GetSharedSheetsHash(Global.Identity.Guid);
 			// Publishes only when the server's hash and the library's hash differ; the method
 			// returns without waiting for the upload.
-			if (hash != Global.Library.SharedSheetsHash)
+			if (hash == Global.Library.SharedSheetsHash)
+			{
+				return false;
+			}
+			lock (_publishLock)
+			{
+				// A publish already under way sends the sheets; a second one would only repeat
+				// the upload.
+				if (_publishing)
+				{
+					return false;
+				}
+				_publishing = true;
+			}
+			try
 			{
 				// BeginInvoke runs BeginPublishSheets on a pool thread, and EndPublishSheets runs
 				// when it ends. SharedSheets is read here, on the caller's thread.
 				new PublishSheetsEventHandler(BeginPublishSheets).BeginInvoke(Global.Library.SharedSheets, EndPublishSheets, null); 
 			}
+			catch (Exception)
+			{
+				// EndPublishSheets will never run, so the flag must not stay set.
+				lock (_publishLock)
+				{
+					_publishing = false;
+				}
+				throw;
+			}
+			return true;
 		}
 
 		private static void BeginPublishSheets(dsLibrary.SheetsRow[] sheets)
@@ -219,6 +263,7 @@
 
 		private static void EndPublishSheets(IAsyncResult ar)
 		{
+			Exception error = null;
 			try
 			{
 				// Rethrows what the publishing threw.
@@ -227,9 +272,36 @@
 				// exception.
 				_service.UpdatePeerSheetsHash(Global.Identity.Guid, Global.Library.SharedSheetsHash);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// The server keeps its old hash, so the next PublishSheets call sends the sheets again.
+				error = ex;
+			}
+			finally
+			{
+				// Cleared before the event so that a handler may start another publish.
+				lock (_publishLock)
+				{
+					_publishing = false;
+				}
+			}
+			OnPublishSheetsCompleted(error);
+		}
+
+		private static void OnPublishSheetsCompleted(Exception error)
+		{
+			// Copied first so that a handler removed on another thread cannot leave a null to call.
+			PublishSheetsCompletedEventHandler handler = PublishSheetsCompleted;
+			if (handler != null)
+			{
+				try
+				{
+					handler(null, new PublishSheetsCompletedEventArgs(error));
+				}
+				catch (Exception)
+				{
+					// A failing handler must not bring down the pool thread.
+				}
 			}
 		}
 
@@ -304,6 +376,19 @@
 		}
 
 		/// <summary>
+		/// True while a background publish started by PublishSheets has not yet ended.
+		/// </summary>
+		public static bool IsPublishing
+		{
+			get {
+				lock (_publishLock)
+				{
+					return _publishing;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null when no image/jpeg encoder was found in the static constructor.
 		/// </summary>
 		public static ImageCodecInfo ImageCodecInfo
@@ -330,5 +415,37 @@
 		/// back to this type to call EndInvoke.
 		/// </summary>
 		private delegate void PublishSheetsEventHandler(dsLibrary.SheetsRow[] sheets);
+
+		public delegate void PublishSheetsCompletedEventHandler(object sender, PublishSheetsCompletedEventArgs e);
+
+		/// <summary>
+		/// The outcome of one background publish.
+		/// </summary>
+		public class PublishSheetsCompletedEventArgs : EventArgs
+		{
+			private readonly Exception _error;
+
+			public PublishSheetsCompletedEventArgs(Exception error)
+			{
+				_error = error;
+			}
+
+			/// <summary>
+			/// What the upload or the hash update threw, or null when both succeeded.
+			/// </summary>
+			public Exception Error
+			{
+				get {
+					return _error;
+				}
+			}
+
+			public bool Succeeded
+			{
+				get {
+					return _error == null;
+				}
+			}
+		}
 	}
 }
